An import EQ step only shows that it cannot work when it runs. If its file has been moved, if no file was ever chosen, or if the program has not set how that kind of EQ is read, nobody can learn this from the step without running the import, which is meant to overwrite a generator's EQ. In a long sequence that is late. The step should be able to say beforehand, in a readable sentence, what stands in the way, for relative and absolute EQs alike, without touching any generator. Running the import must behave exactly as it does now.

The only way to find out whether this step can do its job is Import, and Import needs a GenEqSettingsKind to write into. It picks a branch on EqType, tests that the reader for that branch is set, and hands FilePath.Value straight to that reader. Nothing in it looks at the path itself. An empty path or a file that has since moved therefore surfaces only inside the reader, while the sequence is already running, and probably in whatever wording the reader happens to use.

What is missing is a question that can be asked without side effects. I add a public FindImportProblem, which returns null when it finds nothing and otherwise one sentence for the user. A string suits this better than a bool, because the cases call for different remedies: choose a file, restore a file, or fix the program's start-up. It also suits it better than an exception, since a step that is not ready yet is an ordinary state while someone is still building a sequence.

Two of the possible problems are already known to Import: the missing absolute reader and the missing relative reader. If I copied those tests, the advance answer and the real run could drift apart. So I move both into a private FindMissingReader, which looks at the current EqType and returns the matching sentence or null. Import calls it first and throws InvalidOperationException with that text. The type, the two messages and the moment of failure stay as they are: before any reader is called and before the generator's table, unit or type changes.

I considered having Import refuse on the path problems as well, and decided against it. Today the path goes to the reader untouched, and a reader may resolve it in some way of its own, which still has to be checked. If it does, an up-front File.Exists in Import would block a run that works now. Keeping the path tests in the advance check means the worst case is a needless warning and never a broken sequence.

Take a relative step whose FilePath is C:\eq\room.txt, with the relative reader set and the file gone. Today the step offers no answer short of calling Import, which passes that path on to ParseEqFile. With the new method, FindImportProblem returns "The EQ file does not exist or cannot be reached: C:\eq\room.txt", and no generator is involved. Now take an absolute step in a program that never supplied its reader. Import throws "The program has not set how absolute EQ files are read." both now and afterwards, and FindImportProblem returns that same sentence without throwing.

Some path cases deserve care. File.Exists gives false for a folder, so I test Directory.Exists first and say plainly that the path is a folder. It also gives false when the file cannot be accessed, for instance on a share that is offline, which is why the message says "or cannot be reached". A blank or null path gets its own sentence before either lookup. An empty ResultNameForAbsoluteEq I do not report: the absolute reader receives it as it stands and may well give it a meaning, so calling it a fault would be a guess.

A null answer is not a promise. The file's content is not parsed, so a malformed table still fails in Import, and a file can disappear between the question and the run. The method's comment says that the content is not checked, and the class comment now mentions that the step can be asked in advance. Whatever starts a sequence or edits a step still has to call the method for users to benefit; that belongs with those callers.

Tests should pin down each sentence for both EQ types: reader missing, path blank, path a folder, file absent, and null for a file that exists. They should also check that a missing reader takes precedence over a bad path, that the text from FindImportProblem equals the message Import throws in that case, and that Import still passes a nonexistent path to a stub reader unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om.Common;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Reads the generator's EQ from a file when the step runs: a relative EQ (levels in dB against
     /// the set level, inverted when asked), or an absolute EQ from a result's data of one input
-    /// channel, read by the program.
+    /// channel, read by the program. The step can be asked beforehand what would keep it from
+    /// reading its file.
     /// </summary>
     public class ImportGeneratorEqStepKind : SequenceStepKind
     {
@@ -54,19 +56,45 @@
         /// <summary>Reads the step's file into <paramref name="eqSettings"/> as the step says.</summary>
         public void Import(GenEqSettingsKind eqSettings, IReferencedValues unitRefs)
         {
+            string missingReader = FindMissingReader();
+            if (missingReader != null)
+                throw new InvalidOperationException(missingReader);
             if (EqType.Value == API.EQType.Absolute)
             {
-                if (_importAbsoluteEq == null)
-                    throw new InvalidOperationException("The program has not set how absolute EQ files are read.");
                 _importAbsoluteEq(FilePath.Value, ResultNameForAbsoluteEq.Value, InputChannelForAbsoluteEq.Value, eqSettings);
                 return;
             }
-            if (EqCurveFiles.ParseEqFile == null)
-                throw new InvalidOperationException("The program has not set how EQ files are read.");
             Unit xUnit = eqSettings.XUnit.Value, yUnit = eqSettings.UnitFor(API.EQType.Relative);
             OmDataArray table = OmDataArray.SortAscending(EqCurveFiles.ParseEqFile(FilePath.Value, xUnit, unitRefs, Invert.Value))
                 .ConvertArray(unitRefs, xUnit, xUnit, Unit.dB, yUnit);
             ChangeBatch.Commit(new ScalarChange(eqSettings.Table, table), new ScalarChange(eqSettings.YUnit, yUnit), new ScalarChange(eqSettings.EqType, API.EQType.Relative));
         }
+
+        /// <summary>
+        /// Finds what would keep the step from reading its file, as a sentence for the user, or null
+        /// when nothing is found. Changes no generator's EQ; the content of the file is not checked.
+        /// </summary>
+        public string FindImportProblem()
+        {
+            string missingReader = FindMissingReader();
+            if (missingReader != null)
+                return missingReader;
+            string filePath = FilePath.Value;
+            if (string.IsNullOrWhiteSpace(filePath))
+                return "No EQ file is chosen.";
+            if (Directory.Exists(filePath))
+                return "The path of the EQ file is a folder: " + filePath;
+            if (!File.Exists(filePath))
+                return "The EQ file does not exist or cannot be reached: " + filePath;
+            return null;
+        }
+
+        /// <summary>Says that the program has not set the reader for the step's type of EQ, or null when it has.</summary>
+        private string FindMissingReader()
+        {
+            if (EqType.Value == API.EQType.Absolute)
+                return _importAbsoluteEq == null ? "The program has not set how absolute EQ files are read." : null;
+            return EqCurveFiles.ParseEqFile == null ? "The program has not set how EQ files are read." : null;
+        }
     }
 }
